The related-products query and the bought-by-shop-and-date-range query on the product collection always load every row their read returns. A page that wants a handful of related items, or a short list of recent purchases, has to build a product for each row and then discard most of them.

Let callers of both queries state a maximum number of rows, with or without a language localization, and get at most that many products, taken in the order the read returns them. A maximum of zero or less should add nothing. Calls that give no maximum must behave as they do today.

Both queries have the same shape today. GetRelatedProductByProductId hands the product id and the localization to Database.ProductReadRelatedByProductId and passes the whole result to PopulateCollection. GetBoughtByShopIdAndDateRange does likewise with a shop id, two dates and the localization. Neither the methods nor the reads they call accept a row count, so the size of the list depends entirely on the data. PopulateCollection constructs a BOProduct for each row and adds it, so a caller who wants four items pays for all of them.

The need is clearest for the date range. Widening the range from a day to a year can only make the result larger, and the caller has no way to say that a short list is enough. Related products are probably fewer per item, but they usually fill a small strip on a page, where a fixed upper bound is the natural request. The caller can trim the collection afterwards, but by then every product has been built.

The most thorough answer would push the limit into the stored reads. That means new parameters on the Database methods and on the procedures behind them, which is a database change and a much larger piece of work. PopulateCollection already takes any IEnumerable of ProductNativeCurrency, so I can limit the sequence on its way in. Enumerable.Take does exactly that, and the only import it needs is System.Linq. I accept that the read itself still runs with the same arguments as before. What is saved is fetching and building the rows past the limit, not the query's own work, and the comments should say so honestly.

The single result can be enumerated only once, and this matters for how the limit is applied. Counting the rows first and then copying some of them would consume the result before PopulateCollection reached it. Take is lazy and makes one pass, stopping once it has yielded the requested number, so the restriction is respected. The comment on PopulateCollection says its callers pass the single result of a stored read. That becomes incomplete once some of them pass only its leading rows, so I reword it.

I add the limit as separate overloads with numberOfRows last, one with the localization and one that supplies string.Empty for it, matching the existing pairs. An optional parameter on the present methods would change their signatures for code already compiled against them, and it would need a special value for "no limit". With separate overloads the current methods keep their bodies. The new ones differ from them in parameter count or in having an int where the other has a string, so existing calls still bind where they did.

Take some concrete numbers. Suppose the related read for product 42 returns 30 rows. GetRelatedProductByProductId(42) adds 30 products now and will still add 30. Asking for the same product with a limit of 4 has no matching method today; with the new overload it adds the first 4 rows in the order the read gives them. If a date range yields 3 rows and the limit is 10, all 3 are added and nothing fails. A limit of 0 or -1 adds nothing, because Take yields an empty sequence for both.

The collection is never cleared between calls, so the limit applies to each call and not to the list as a whole. Two calls with a limit of 4 on a new collection can leave 8 products in it. I keep that, since a getter that looked at the existing length would break the append rule, and I state it in the file's opening comment.

The service collections hold this object through IBOProductCollection, so they will not reach the new overloads until that interface declares them; code holding the concrete class can use them at once. Tests should pin a limit below, equal to and above the row count, zero and a negative value, the order of the kept rows, appending across two calls, and the unlimited overloads still returning everything.

@@ -5,10 +5,12 @@
  * which runs a single stored read. Paged queries take a page number and rows per page and pass
  * totalRowCount by ref. The by-department and by-manufacturer lists are both routed into
  * GetByDepartmentAndManufacturer with the unused filter set to 0. No getter clears the list, so
- * repeated calls append.
+ * repeated calls append. The related and bought-by-date-range queries can also take numberOfRows;
+ * their reads accept no such limit, so it is applied here, per call, to the rows they return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telravex.Acs.Dal;
 using Telravex.Exceptions;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Accepts any sequence of rows. The callers here pass the single result of one stored
-        /// read, which can be enumerated only once.
+        /// read, or just its leading rows. Either way it can be enumerated only once, so do not
+        /// count or inspect the rows before the loop.
         /// </summary>
         private void PopulateCollection(IEnumerable<ProductNativeCurrency> products)
         {
@@ -212,6 +215,19 @@
             System.Data.Linq.ISingleResult<ProductNativeCurrency> products = Database.ProductReadRelatedByProductId(productId, languageLocalization);
             PopulateCollection(products);
         }
+        public void GetRelatedProductByProductId(long productId, int numberOfRows)
+        {
+            GetRelatedProductByProductId(productId, string.Empty, numberOfRows);
+        }
+        /// <summary>
+        /// Adds at most numberOfRows products, in the order the read returns them. The read has no
+        /// row limit of its own, so the rest of its rows are left unread. Zero or less adds nothing.
+        /// </summary>
+        public void GetRelatedProductByProductId(long productId, string languageLocalization, int numberOfRows)
+        {
+            System.Data.Linq.ISingleResult<ProductNativeCurrency> products = Database.ProductReadRelatedByProductId(productId, languageLocalization);
+            PopulateCollection(products.Take(numberOfRows));
+        }
         public void GetBoughtByShopIdAndDateRange(long shopId, DateTime dateStart, DateTime dateEnd)
         {
             GetBoughtByShopIdAndDateRange(shopId, dateStart, dateEnd, string.Empty);
@@ -223,6 +239,19 @@
         {
             System.Data.Linq.ISingleResult<ProductNativeCurrency> products = Database.ProductReadBoughtByShopIdAndDateRange(shopId, dateStart, dateEnd, languageLocalization);
             PopulateCollection(products);
+        }
+        public void GetBoughtByShopIdAndDateRange(long shopId, DateTime dateStart, DateTime dateEnd, int numberOfRows)
+        {
+            GetBoughtByShopIdAndDateRange(shopId, dateStart, dateEnd, string.Empty, numberOfRows);
+        }
+        /// <summary>
+        /// Adds at most numberOfRows products, in the order the read returns them. The limit is not
+        /// passed to the read, which still covers the whole date range. Zero or less adds nothing.
+        /// </summary>
+        public void GetBoughtByShopIdAndDateRange(long shopId, DateTime dateStart, DateTime dateEnd, string languageLocalization, int numberOfRows)
+        {
+            System.Data.Linq.ISingleResult<ProductNativeCurrency> products = Database.ProductReadBoughtByShopIdAndDateRange(shopId, dateStart, dateEnd, languageLocalization);
+            PopulateCollection(products.Take(numberOfRows));
         }
 
     }
